Pausing, resuming and cancelling the installation leave no trace anywhere, so when an install ends up stopped or the wizard jumps ahead it is impossible to tell afterwards what the user did. Each of these actions, including a declined cancel, should be recorded in the diagnostic output.

Pause and resume are bare lambdas that call Installer.Stop() and Installer.Start(). Their can-execute checks compare Installer?.Running with true and false. Cancel shows a Yes/No box. On any answer but Yes it returns silently. Otherwise it calls Installer.Stop() and then Parent.WizardSequence.GoToNextPage(). None of these paths writes anything. The installer is also started and given a Completed handler from DestinationSelectViewModel and MainViewModel, so several places drive the same object. When an installation looks paused or cancelled, nothing shows whether the user caused it.

I want one line per user action, written with System.Diagnostics.Trace.TraceInformation. The file imports no logging library and MvvmLight has no logger, so the standard Trace class is the least intrusive choice. I fully qualify it rather than add a using. The bare name Installer already resolves both to a namespace and to a property here, and I don't want another import in the mix. To log from pause and resume, their expression lambdas become block lambdas. The can-execute predicates stay exactly as they are, so which button is enabled does not change.

In Cancel, the declined path now records that the user said no. The accepted path records the Running state of the installer before Installer.Stop(), and a second line after the stop says the wizard is about to advance. If Installer were null at that point, Installer?.Running formats as an empty value and Stop() still throws a NullReferenceException as it does today. The log would then show the attempt just before the failure. Message texts shown to the user, the MessageBox arguments and the order of Stop and GoToNextPage all stay the same. BackToSerialPageCommand stays untouched, since it does not act on the installer.

For example, with a running installer the user presses Pause. Today Stop() runs with no output. Afterwards Stop() runs after a "Pausing installation at the user's request." line. If the user cancels and answers No, today nothing happens. Afterwards the same no-op happens with a "declined" line. Answering Yes with a paused installer writes "installer running: False." before stopping. A test with a trace listener attached should show exactly one line per command invocation and two on an accepted cancel.

@@ -27,8 +27,16 @@
             // Both checks use Installer?.Running, so while no installer is assigned both
             // comparisons are false and both commands stay disabled. Once an installer exists,
             // exactly one of the two is enabled, depending on Running.
-            PauseCommand = new RelayCommand(() => Installer.Stop(), () => Installer?.Running == true);
-            ResumeCommand = new RelayCommand(() => Installer.Start(), () => Installer?.Running == false);
+            PauseCommand = new RelayCommand(() =>
+            {
+                System.Diagnostics.Trace.TraceInformation("Pausing installation at the user's request.");
+                Installer.Stop();
+            }, () => Installer?.Running == true);
+            ResumeCommand = new RelayCommand(() =>
+            {
+                System.Diagnostics.Trace.TraceInformation("Resuming installation at the user's request.");
+                Installer.Start();
+            }, () => Installer?.Running == false);
 
             // All five serial fields are cleared before the jump. CurrentPage is assigned directly
             // rather than stepped back, so the sequence recomputes every page's IsCurrent and
@@ -56,10 +64,13 @@
             if (MessageBox.Show("Are you sure you want to cancel the installation? You can continue the installation at a later time by reopening the TelveLin Installer.",
                 "Cancel Installation", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
             {
+                System.Diagnostics.Trace.TraceInformation("Cancellation of the installation was declined by the user.");
                 return;
             }
-            
+
+            System.Diagnostics.Trace.TraceInformation("Cancelling installation; installer running: {0}.", Installer?.Running);
             Installer.Stop();
+            System.Diagnostics.Trace.TraceInformation("Installer stopped; advancing the wizard past the progress page.");
 
             // This moves past the progress page, the same step the installer's Completed handler
             // takes on success.
